The settings window can be opened from the map and from the fight, but whoever opens it never learns what the player did there. A screen that has to react to a new joystick side, for instance, gets no word when the window closes.

Let the opener ask, when opening the window, to be told once it has closed which of sound, music and joystick side ended up different, including when none did. Language needs no reporting here. A request made while the window is already open is still ignored. Opening it without asking must work as today.

Today Show takes no arguments and returns nothing, and it ends in InternalShow(null). OnShow records the instance, subscribes UpdateLabels to the language event and refreshes the labels. OnHide unsubscribes, clears the instance and calls the base. None of these steps gives the code that opened the window any information, so from its side the window appears and later disappears.

That matters most for the joystick's side, which the class summary names as one of the settings here. The summary also says the window is opened from the map and from the fight, and both of those call SettingsWindow.Show() with no arguments. A screen that stays alive behind the window probably keeps its joystick where it was until something makes it look at the settings again. It could poll Get until the instance goes away and compare values itself, but then every opener would repeat the same bookkeeping.

I want the window to do that comparison, because it knows when it opens and when it closes. Show gains an optional callback that receives a flags value. Flags suit this because several settings can change in one visit, and an opener can test only the one it cares about. Making the parameter optional keeps the plain SettingsWindow.Show() calls compiling, and for them the callback is null.

A static event, in the style of LocalizationManager.OnChangeLanguage, would be the obvious alternative. I prefer a callback per opening: the opener is the interested party, and a static event would leave each screen to unsubscribe at the right moment. Reporting every click as it happens would also work, but a player who flips a toggle and flips it back would cause two reactions for no net change. Language stays out of the result because OnChangeLanguage already announces it, and the comment on the enum says so.

The values at opening have to be copied one by one. Keeping a reference to CurrentUser.settings would be unsafe: if UserSettingsData is a class that the setters modify in place, which is probably so, the comparison would be between an object and itself. For the joystick I store whether it is on the left, a plain yes or no, which is all the comparison needs. The copies are taken in OnShow rather than in Show, since the window goes through a WindowQueue and may not appear immediately.

Take a user who opens the window with sound on, music on and the joystick on the left, then moves the joystick to the right and closes. Under the present lines the opener gets nothing. Under the new ones a callback passed to Show receives Changes.JoystickSide, whose value is 4. If the same user also turns music off, the result is Changes.Music | Changes.JoystickSide, which is 6. If sound is switched off and on again and nothing else is touched, the callback receives Changes.None: it still runs, so an opener can also use it simply to learn that the window has closed.

Order in OnHide needs care. The result is worked out before base.OnHide(), while the window is certainly still intact, and the callback is invoked after it. By then _instance is already null, so a callback that opens the settings again is not turned away by the guard in Show. The callback field is cleared before the call, so a second OnHide on the same object cannot report twice. When no callback was given, OnHide does not read the user's settings at all, so openers that do not ask take on no new dependency on the user at closing time.

The guard in Show stays first. If an instance exists, the call returns and the new callback is dropped, while the opener whose call created the window still gets its answer. I state this in the comment on Show, since a caller could otherwise wait for a call that never comes. One point still has to be checked: if the window system hides a window temporarily and shows it again, the first hide counts as the close, and the callback will not run a second time.

Tests should pin down one changed setting, two changed together, a toggle flipped back giving Changes.None, and a callback that runs exactly once and sees Get as null. Another should open the window twice and confirm that only the first callback runs, and one should open and close it with no argument. Having the map or the fight pass a callback is a separate step, as their calls remain valid unchanged.

@@ -1,8 +1,10 @@
+using System;
 using engine.unity;
 
 /// <summary>
 /// The game's settings: the language buttons (SwitchLocalizationLanguage), sound, music and the
-/// joystick's side, each label showing the user's setting. Opened from the map and from the fight.
+/// joystick's side, each label showing the user's setting. Opened from the map and from the fight;
+/// an opener that asks is told on closing which settings changed.
 /// </summary>
 [GameWindowParams(BaseGameWindowType.SettingsWindow)]
 public class SettingsWindow : BaseGameWindow
@@ -18,9 +20,28 @@
     public UILabel joystickLabel;
 
     /// <summary>
-    /// Ignored while an instance exists.
+    /// The settings that differ between opening and closing. The language is not among them:
+    /// LocalizationManager.OnChangeLanguage announces it.
     /// </summary>
-    public static void Show()
+    [Flags]
+    public enum Changes
+    {
+        None = 0,
+        Sound = 1,
+        Music = 2,
+        JoystickSide = 4
+    }
+
+    private Action<Changes> _onClosed = null;
+    private bool _soundOnShow;
+    private bool _musicOnShow;
+    private bool _joystickLeftOnShow;
+
+    /// <summary>
+    /// Ignored while an instance exists; onClosed is then never called. Otherwise onClosed is called
+    /// once, after the window is hidden, with Changes.None if every setting is as it was.
+    /// </summary>
+    public static void Show(Action<Changes> onClosed = null)
     {
         if (_instance)
             return;
@@ -29,6 +50,7 @@
         wnd.Params.needFader = true;
         wnd.Params.allowTouchOutside = false;
         wnd.Params.queueType = WindowQueue.Type.New;
+        wnd._onClosed = onClosed;
         wnd.InternalShow(null);
     }
 
@@ -36,6 +58,10 @@
     {
         base.OnShow();
         _instance = this;
+        UserSettingsData settings = UserController.Get.CurrentUser.settings;
+        _soundOnShow = settings.soundOn;
+        _musicOnShow = settings.musicOn;
+        _joystickLeftOnShow = settings.joistickPosition == JoisticPosition.Left;
         LocalizationManager.OnChangeLanguage += UpdateLabels;
         UpdateLabels();
     }
@@ -44,7 +70,26 @@
     {
         LocalizationManager.OnChangeLanguage -= UpdateLabels;
         _instance = null;
+        Action<Changes> onClosed = _onClosed;
+        Changes changes = onClosed != null ? GetChanges() : Changes.None;
+        _onClosed = null;
         base.OnHide();
+
+        if (onClosed != null)
+            onClosed(changes);
+    }
+
+    private Changes GetChanges()
+    {
+        UserSettingsData settings = UserController.Get.CurrentUser.settings;
+        Changes changes = Changes.None;
+        if (settings.soundOn != _soundOnShow)
+            changes |= Changes.Sound;
+        if (settings.musicOn != _musicOnShow)
+            changes |= Changes.Music;
+        if ((settings.joistickPosition == JoisticPosition.Left) != _joystickLeftOnShow)
+            changes |= Changes.JoystickSide;
+        return changes;
     }
 
     public void OnSoundClick()
